The sweep generator only produces the excitation signal. To turn a recording of the sweep into an impulse response, the matching inverse filter is needed: the sweep reversed in time and tilted in level so the pink spectrum of an exponential sweep becomes flat. Today every caller would have to rebuild that filter from the sweep parameters, repeating the phase and fade formulas. The generator should provide its own inverse filter, scaled so the result does not depend on the playback level, without disturbing playback. It should also expose how many sweep samples it produces.

Right now the per-sample sweep formula sits inline inside `Read`. It computes the time from `_n`, the phase from `_k` and `_lnr`, and the 50 ms fade envelope, then scales by `_amp`. The sweep length, `(long)(_dur * _rate)`, is worked out twice: once in `Finished` and once at the top of `Read`. Nothing else in the class can produce a single sweep sample. So anything that needs the exact same waveform, and the inverse filter needs it, would have to copy the formula and risk drifting from it.

The first step is to move the sample computation into a private `SampleAt(long n)` that returns the double value. `Read` then casts it to float, exactly as it does today. The arithmetic is the same expression on the same inputs, so playback output does not change bit for bit. I also want the length in one place. I'll add a public `SampleCount` property, and both `Finished` and `Read` will use it. Its value is identical to the two old expressions, so the test that reads half a second, checks `Finished` is false, reads the rest and checks it is true behaves as before.

The inverse filter follows the standard exponential-sweep construction. Because the sweep spends equal time per octave, its energy density falls 3 dB per octave, so its amplitude per frequency is tilted. The inverse is the time-reversed sweep weighted by f(t)/f1, which is exp(t·ln(f1/f0)/T)/(f1/f0). That weight is 1 at the top frequency and 1/ratio at f0. For a 20 Hz to 20 kHz sweep the ratio is 1000, so the low end of the filter sits at 0.001, or −60 dB. For the 1000 to 2000 Hz, 1 s sweep used in tests, the weight runs from 0.5 up to nearly 1 across 48000 samples. I write sample n of the sweep times its weight into index SampleCount − 1 − n of the output, which produces the reversal.

I could leave the inverse unscaled, but then the deconvolved impulse height would depend on `_amp` and on the sweep length, and callers would need their own normalization. Instead I accumulate Σ s[n]²·w[n] during the same loop and divide the filter by it. The convolution of the unprocessed sweep with the filter, taken at lag SampleCount − 1, is exactly that sum divided by itself, so it equals 1 up to float rounding. A recording at −6 dB relative to the generated sweep then produces a peak of about 0.5. That reads naturally as a transfer gain.

I also considered having `InverseFilter` reuse `Read` by resetting `_n`. That would interfere with a sweep that is currently playing. Calling `SampleAt` with its own index keeps the method free of side effects on the playback position. The filter is built in a double array and converted to float only after normalization, so the long accumulation does not lose precision along the way.

There are two edge cases. A sweep longer than `int.MaxValue` samples cannot fit in a float array, so I throw `InvalidOperationException` up front rather than letting the allocation fail obscurely. A sweep with no energy cannot be normalized; this happens when the level is −infinity dBFS or when the duration rounds to zero samples. In that case the filter is undefined, and dividing by zero would produce infinities or NaN, so I throw there as well with a clear message. The fade needs no special handling, because `SampleAt` already applies it. The first and last few samples of the filter are therefore near zero, as they are in the sweep. For the 1 s test sweep, the first filter sample comes from n = 47999, where the envelope is about 0.0004.

A test should check several things: that the length equals `SampleCount`; that Σ sweep[n]·inv[SampleCount − 1 − n] is 1 within float tolerance at both −6 dBFS and −20 dBFS; that the filter's peak magnitude near the start, where the high frequencies are, exceeds that near the end by roughly the frequency ratio; and that calling `InverseFilter` between two `Read` calls leaves the second block identical to a run without it. The class summary should mention that the inverse filter is available.

@@ -9,6 +9,8 @@
 /// frequency therefore grows exponentially from f0 at t = 0 to f1 at t = T.
 /// A 50 ms linear fade is applied at the start and at the end; after T the
 /// output is silence. Output is stereo IEEE float with both channels equal.
+/// The matching inverse filter for deconvolving a recorded response is available
+/// from InverseFilter.
 /// </summary>
 public sealed class SweepGen : IWaveProvider
 {
@@ -17,7 +19,9 @@
     /// <summary>
     /// Finished means every sweep sample has been produced, even if silence is still being served.
     /// </summary>
-    public bool Finished { get { return _n >= (long)(_dur * _rate); } }
+    public bool Finished { get { return _n >= SampleCount; } }
+    /// <summary>Number of sweep samples per channel, excluding the trailing silence.</summary>
+    public long SampleCount { get { return (long)(_dur * _rate); } }
 
     private readonly double _f0, _ratio, _dur, _amp;
     private readonly int _rate;
@@ -38,18 +42,13 @@
         // count is assumed to be a multiple of 8 bytes: one stereo float frame. Any trailing odd
         // float is left unwritten.
         var pcm = System.Runtime.InteropServices.MemoryMarshal.Cast<byte, float>(buffer.AsSpan(offset, count));
-        long total = (long)(_dur * _rate);
+        long total = SampleCount;
         for (int i = 0; i + 1 < pcm.Length; i += 2)
         {
             float s = 0;
             if (_n < total)
             {
-                double t = _n / (double)_rate;
-                double ph = _k * (Math.Exp(t * _lnr / _dur) - 1.0);
-                // The envelope ramps 0→1 over the first 50 ms and 1→0 over the last 50 ms. Max(0,
-                // env) guards t slightly past _dur.
-                double env = Math.Min(1.0, Math.Min(t / FadeSec, (_dur - t) / FadeSec));
-                s = (float)(_amp * Math.Max(0, env) * Math.Sin(ph));
+                s = (float)SampleAt(_n);
                 _n++;
             }
             pcm[i] = s;
@@ -60,6 +59,45 @@
         return count;
     }
 
+    /// <summary>
+    /// Returns the mono inverse filter: the sweep reversed in time and weighted by f(t)/f1, which
+    /// flattens the pink spectrum of the exponential sweep. Convolving a recording with it yields
+    /// the impulse response, whose linear part lies at index SampleCount − 1. The filter is scaled
+    /// so the unprocessed sweep convolved with it gives 1 at that index, whatever the level.
+    /// Calling this does not change the playback position.
+    /// </summary>
+    public float[] InverseFilter()
+    {
+        long total = SampleCount;
+        if (total > int.MaxValue)
+            throw new InvalidOperationException("Sweep is too long for an inverse filter array.");
+        var inv = new double[total];
+        double energy = 0;
+        for (long n = 0; n < total; n++)
+        {
+            double s = SampleAt(n);
+            double w = Math.Exp(n / (double)_rate * _lnr / _dur) / _ratio;
+            inv[total - 1 - n] = s * w;
+            energy += s * s * w;
+        }
+        if (energy <= 0)
+            throw new InvalidOperationException("Sweep has no energy; the inverse filter is undefined.");
+        var result = new float[total];
+        for (long i = 0; i < total; i++)
+            result[i] = (float)(inv[i] / energy);
+        return result;
+    }
+
+    private double SampleAt(long n)
+    {
+        double t = n / (double)_rate;
+        double ph = _k * (Math.Exp(t * _lnr / _dur) - 1.0);
+        // The envelope ramps 0→1 over the first 50 ms and 1→0 over the last 50 ms. Max(0,
+        // env) guards t slightly past _dur.
+        double env = Math.Min(1.0, Math.Min(t / FadeSec, (_dur - t) / FadeSec));
+        return _amp * Math.Max(0, env) * Math.Sin(ph);
+    }
+
     /// <summary>Duration of the linear fade applied at both the start and the end of the sweep.</summary>
     public const double FadeSec = 0.05;
 }
